Turning maritime Wi-Fi off in the options dialog does not update the map data file that turning it on updates. When the flag is on, the OK handler rewrites the source tag in the F4 map data file, or in the F3 file when F4 is absent. When the flag is off, it builds the target path by gluing the application's startup URI in front of the F4 file name, so it aims at a path that is not the map data file. Both settings should rewrite the same file, chosen in the same way, so switching the option off actually takes effect.

BtnOK_Click first calls ViewModel.OnOK and then branches on ViewModel.SetForMaritimeWifi. In the true branch it declares file_path and checks System.IO.File.Exists(Cons._F4_MapDataFile). If that file exists it uses it, otherwise it uses Cons._F3_MapDataFile. It then calls XFile.modifyXmlTagValue on that path and replaces "<source>" with a tag that carries the check attribute and the tile server url. A nonzero return shows the "XML Tag Modify Error" message, and the dialog closes with true either way.

The else branch is meant to write the same tag without the url. Its path argument, though, is Application.Current.StartupUri + Cons._F4_MapDataFile. That concatenation turns the Uri into text and puts it in front of the map data file name. StartupUri is a XAML page address, or null when the application opens its first window from code, so the result is either the F4 name alone or a XAML resource address with the file name stuck on the end. In the second case the string names no file on disk. In both cases the branch skips the F4/F3 fallback that the true branch applies.

The effect is asymmetric. Turning maritime Wi-Fi on rewrites the real map data file. Turning it off either fails, which shows the error message but still closes the dialog with true, or writes to the F4 name even on an installation that has only the F3 file. The next time the map data is read, the source tag probably still says check="True" with the tile url, so the user's choice is not honoured.

The cause is simple: the path is worked out in two different ways, and only one of them is right. The fix is to resolve the path once, before the branch, with the logic the true branch already has, and to pass that same file_path to both modifyXmlTagValue calls. The two branches then differ only in the replacement tag, which is the one difference they are supposed to have.

I am moving the F4-over-F3 choice into a small private static helper, ResolveMapDataFile, instead of leaving it inline above the if. BtnOK_Click then reads as three steps: commit, resolve, rewrite. The helper gives the fallback rule one place to live, with its existing caveat that the F3 path is returned without checking that it exists. It uses System.IO.File.Exists written the same way the current code writes it, so no new import is needed and the style stays the same.

I considered keeping the StartupUri prefix and just making it work, for example by turning the Uri into a local directory. The true branch shows that the map data paths are already usable as they stand, since it passes Cons._F4_MapDataFile straight to File.Exists and either path straight to modifyXmlTagValue. Adding a prefix in only one branch would keep the two branches out of step. Dropping the prefix is the consistent choice.

I also considered checking that the F3 file exists and refusing to write when neither file is there. That would change what the user sees today. At the moment a missing file most likely makes modifyXmlTagValue return nonzero, and the user gets the "XML Tag Modify Error" message. I want the same outcome now in both branches rather than a new silent skip, so the helper keeps the current fallback as it is and says so in its comment.

Here is an example. Suppose SetForMaritimeWifi is false and only the F3 file is installed. Today the else branch passes the startup URI text followed by the F4 file name. That either names a resource address that is not a file or names the absent F4 file, and either way the F3 file keeps its old tag. With the change, ResolveMapDataFile returns Cons._F3_MapDataFile, and that file gets "<source check=\"False\">". Now suppose the flag is true and the F4 file exists. The helper returns Cons._F4_MapDataFile, just as the inline code does now, and the replacement tag with the url is the same text as before. The true path does not change.

Some edge cases are worth stating. SetForMaritimeWifi is compared with == true, which suggests it is a nullable bool. When it is null, the else branch still runs and the concatenation still writes check="", exactly as it does now. Only the path that tag goes to changes. The error message, its owner window, the MessageDialogType.OK argument and the final DialogResult = true all stay as they are. The three-argument call to modifyXmlTagValue and the "<source>" search string are not touched either, so any behaviour that depends on how that helper matches tags stays the same.

Two comments have to be corrected. The inline comment in the true branch about the F4/F3 choice moves onto the helper. The else-branch comment gains a note that it writes into the same file. The file header says that OK rewrites the source tag of the map data XML, which is now true for both values of the flag. I am rewording it to name the F4-then-F3 choice, so that a reader does not assume only one file is ever touched.

Callers are not affected. The sign-in window calls OptionWindow.ShowDialog(this, dialogType, deleteCache), and neither that signature nor the DeleteCacheClicked event changes. The new helper is private, so nothing outside the window can depend on it.

A test should cover both flag values against a temporary map data file, with and without the F4 file present. With the flag false and only F3 present, it should show that F3's source tag now gets the check attribute with no url. With the flag true, it should show the url tag still lands in F4 when F4 exists. It should also confirm that, with neither file present, both flag values end in the same error message and not a write somewhere else.

@@ -1,8 +1,9 @@
 /*
  * An options dialog. The static ShowDialog builds the window with an optional dialog type and a
  * delete-cache handler. On load, the view model is initialized with that type and the matching tab
- * is selected. OK commits the view model, then rewrites the source tag of the map data XML with
- * the maritime Wi-Fi flag. Cancel and Escape close with false, and delete-cache clicks from the
+ * is selected. OK commits the view model, then rewrites the source tag of the map data XML (the F4
+ * file when it exists, otherwise the F3 file) with the maritime Wi-Fi flag, whichever way the flag
+ * is set. Cancel and Escape close with false, and delete-cache clicks from the
  * map options control are passed on to the caller's handler.
  */
 using DevExpress.Xpf.Core;
@@ -81,21 +82,13 @@
 		{
 			ViewModel.OnOK();
 
+            // Both branches rewrite the same file, so the path is resolved once for either value
+            // of the flag.
+            string file_path = ResolveMapDataFile();
+
             // The flag is read after OnOK has run.
             if (ViewModel.SetForMaritimeWifi == true)
             {
-                string file_path = string.Empty;
-                // The F4 map file wins when it exists. Otherwise the F3 path is used without
-                // checking that it exists.
-                if (System.IO.File.Exists(Cons._F4_MapDataFile))
-                {
-                    file_path = Cons._F4_MapDataFile;
-                }
-                else
-                {
-                    file_path = Cons._F3_MapDataFile;
-                }
-
                 // The rewritten tag carries the flag's text, for example "True", plus the tile
                 // URL. A nonzero return counts as failure, but the dialog still closes with true
                 // afterwards.
@@ -106,8 +99,8 @@
             }
             else
             {
-                // This branch writes only the check attribute, with no url.
-                if (XFile.modifyXmlTagValue(Application.Current.StartupUri + Cons._F4_MapDataFile, 
+                // This branch writes only the check attribute, with no url, into the same file.
+                if (XFile.modifyXmlTagValue(file_path, 
                     "<source>", 
                     "<source check=\"" + ViewModel.SetForMaritimeWifi + "\">") != 0)
                 {
@@ -116,6 +109,18 @@
             }
 
             DialogResult = true;
+		}
+
+		/// <summary>
+		/// The F4 map file wins when it exists. Otherwise the F3 path is returned without checking
+		/// that it exists, and a missing file surfaces as a failed tag rewrite.
+		/// </summary>
+		private static string ResolveMapDataFile()
+		{
+			if (System.IO.File.Exists(Cons._F4_MapDataFile))
+				return Cons._F4_MapDataFile;
+
+			return Cons._F3_MapDataFile;
 		}
 
 		private void BtnCancel_Click(object sender, RoutedEventArgs e)
